Several records in MuhanDefine hold arrays that belong together entry by entry: the boss phase rates and skills, the awakening ingredients, and the NPC lists of the death match floors, special stages and normal stages. If one of those arrays is missing or has a different length, nothing can say so. The fault only shows later as a bare null or index error that names neither the record nor the array. Each of these records should be able to give a readable line, fit for a log, saying which record is uneven and how long each array is. Stored data and existing reads must behave as today.

The types here are plain field holders, and the opening comment says so outright: no methods, no constructors, no validation anywhere. That is fine for a record of single values. It is weaker for the records that spread one table over several arrays, because the relation between those arrays exists only in the heads of the people who fill and read them.

AI_BossPhase is the clearest case. HpMinRate, HPMaxRate and PhaseSkillID sit side by side as two float arrays and an int array, and a phase only makes sense when all three have an entry at the same index. iAwakenCharRecipe has the same shape with ElementalType, Grade and Cnt, next to a single Cost. The three stage-like records, iDeathMatch, iSpecialStage and iStageData, each hold four arrays about their NPCs.

I know that StaticData fills records of this kind from a reader, one case per key, converting each value as it arrives. The arrays are probably filled the same way, each from its own key, so a row with a short list or a missing key would load without complaint. The trouble would then surface wherever somebody walks the arrays with one index. At that point the exception says only that an index is out of range or a reference is null, and the ID of the offending row is gone.

So what is missing is a diagnosis, and these types are the right place to produce it. They know which of their fields form a group, and all but AI_BossPhase hold the identifying fields. A caller that wanted to do this itself would have to repeat the field lists for five types and keep them in step whenever an array joins a group.

I give each of the five records a public DescribeArrayMismatch that returns one line of text, or null when there is nothing to say. The wording and the comparison live in one internal helper, ParallelArrayReport, so that all five lines look alike and can be searched for with the same words. The records supply only their label, the field names and the arrays.

I considered writing to a log directly from here. I decide against it, because these types depend only on the base library and carry no logging of their own. Returning text leaves the choice of sink, severity and moment to the code that loads the data. It also means that nothing appears in any log until a loader asks for the line, and calling it after a table is read is the natural follow-up.

I also considered throwing, or trimming the longer arrays to the shortest. Both would change what callers get. A table that is uneven in a part nobody reads works today, and it should keep working. Trimming would hide the very fault I want to make visible. The new methods therefore only read lengths and leave every field alone.

Take an iStageData with ActID 3 and StageID 12, where NormalNPC, NormalNPCLevel and NormalNPCGrade have three entries and DirectingType has two. Today the struct can say nothing about it, and reading DirectingType at index 2 throws an IndexOutOfRangeException. With the new method the caller gets "iStageData ActID=3 StageID=12: array lengths differ (NormalNPC=3, NormalNPCLevel=3, NormalNPCGrade=3, DirectingType=2), shared entries: 2". The last number tells the reader how far a shared index is safe.

Take next an AI_BossPhase with two entries in HpMinRate, two in PhaseSkillID, and HPMaxRate never assigned. The answer is "AI_BossPhase: array lengths differ (HpMinRate=2, HPMaxRate=null, PhaseSkillID=2), shared entries: 0". This record has no ID field at all, so the label is only the type name, and the caller has to add the key it looked the record up by. I say that in the comment on the method, since otherwise the line would be of little use among many phases.

Null needs a decision. I count a null array as length -1 inside the helper, so null and empty are different, and a record mixing them is reported. That is deliberate, because an empty array survives a loop over its length while a null one does not. The text prints the word null and never -1, and the shared count is clamped to 0. If every array is null, the lengths agree and the method returns null. That is an unfilled record, and calling it uneven would be wrong.

For the stage records I am inferring from the names that DirectingType, and InteractionType in iSpecialStage, run in step with NormalNPC. That is probably so, but it still has to be checked against the real tables before a loader treats the line as an error. Because the result is only text listing every length, a table that is uneven on purpose costs a line of noise and breaks nothing.

Compatibility is simple. No field is renamed, retyped or reordered, so object creation, copying and direct field access compile and behave as before. The methods are additions to the structs, and the helper is internal. Each call builds a label and a small array of names even when all is well, which is acceptable once per record at load time but not something to run every frame. The opening comment does become false, so it has to say that some records can now describe a mismatch, while keeping the point that nothing here rejects or repairs data.

The one fragile spot is that names and arrays pair up by position in the helper. A swapped pair would print a misleading length under the wrong name. I keep both lists in the same order and next to each other in every record, so that a slip is easy to spot in review.

Tests should pin down four things for the helper's behaviour: equal lengths give null, all arrays null gives null, one shorter array gives the full line with the right shared count, and a null beside an empty array is reported with 0 shared entries. Beyond that, one case per record with a different length in every array would catch a name paired with the wrong field, and would also confirm that the identifying values reach the label.

@@ -1,6 +1,8 @@
 /*
- * Declares data-only value types and enumerations in two namespaces, with no methods, constructors
- * or validation anywhere. Each struct exposes public fields that callers fill and read directly,
+ * Declares value types and enumerations in two namespaces. There are no constructors, and nothing
+ * here rejects or repairs data. Some records that hold parallel arrays can describe a difference
+ * in their lengths as text for a log; they write to no log themselves.
+ * Each struct exposes public fields that callers fill and read directly,
  * so any field nobody assigns keeps its type's default: zero, false, null or DateTime.MinValue.
  * Copying a struct copies its fields, but the arrays, lists and strings it holds are references,
  * so a copy shares them with the original. A few types nest others: SkillStoneInfo embeds an
@@ -21,6 +23,18 @@
 		public float[] HpMinRate;
 		public float[] HPMaxRate;
 		public int[] PhaseSkillID;
+		
+		/// <summary>
+		/// Returns a line for a log when the three arrays differ in length, or null when they agree.
+		/// The struct holds no ID, so the caller has to add the key it found this record by.
+		/// </summary>
+		public string DescribeArrayMismatch()
+		{
+			return ParallelArrayReport.Describe(
+				"AI_BossPhase",
+				new string[] { "HpMinRate", "HPMaxRate", "PhaseSkillID" },
+				HpMinRate, HPMaxRate, PhaseSkillID);
+		}
 	}
 	
 	/// <summary>
@@ -144,6 +158,54 @@
 	}
 	
 	/// <summary>
+	/// Builds the mismatch text for records whose arrays belong together entry by entry. It only
+	/// reads lengths: it accepts null arrays, changes no data and writes to no log.
+	/// </summary>
+	internal static class ParallelArrayReport
+	{
+		/// <summary>
+		/// Returns null when all arrays have the same length, or when all of them are null.
+		/// Otherwise returns one line with the record label, the length of each array and the
+		/// number of leading entries that exist in every array. A null array differs from an
+		/// empty one. The names and the arrays pair up by position.
+		/// </summary>
+		internal static string Describe(string record, string[] names, params Array[] arrays)
+		{
+			int shortest = LengthOf(arrays[0]);
+			int longest = shortest;
+			for (int i = 1; i < arrays.Length; i++)
+			{
+				int length = LengthOf(arrays[i]);
+				shortest = Math.Min(shortest, length);
+				longest = Math.Max(longest, length);
+			}
+			
+			if (shortest == longest)
+			{
+				return null;
+			}
+			
+			string[] parts = new string[arrays.Length];
+			for (int i = 0; i < arrays.Length; i++)
+			{
+				string size = arrays[i] == null ? "null" : arrays[i].Length.ToString();
+				parts[i] = names[i] + "=" + size;
+			}
+			
+			return record + ": array lengths differ (" + string.Join(", ", parts)
+				+ "), shared entries: " + Math.Max(shortest, 0);
+		}
+		
+		/// <summary>
+		/// Gives -1 for a null array, so that null and empty do not count as equal.
+		/// </summary>
+		private static int LengthOf(Array array)
+		{
+			return array == null ? -1 : array.Length;
+		}
+	}
+	
+	/// <summary>
 	/// m_item is embedded by value, so copying a SkillStoneInfo copies the item's fields as well,
 	/// and changing the copy leaves the original untouched. m_Slot is a short, limited to
 	/// -32768..32767.
@@ -243,6 +305,18 @@
 		public int[] Cnt;
 		
 		public int Cost;
+		
+		/// <summary>
+		/// Returns a line for a log, labelled with CharID, when the three ingredient arrays differ
+		/// in length, or null when they agree.
+		/// </summary>
+		public string DescribeArrayMismatch()
+		{
+			return ParallelArrayReport.Describe(
+				"iAwakenCharRecipe CharID=" + CharID,
+				new string[] { "ElementalType", "Grade", "Cnt" },
+				ElementalType, Grade, Cnt);
+		}
 	}
 	
 	public struct iAwakenMaterial
@@ -393,6 +467,18 @@
 		public string AssetID;
 		
 		public string DescKey;
+		
+		/// <summary>
+		/// Returns a line for a log, labelled with FloorID, when the four NPC arrays differ in
+		/// length, or null when they agree.
+		/// </summary>
+		public string DescribeArrayMismatch()
+		{
+			return ParallelArrayReport.Describe(
+				"iDeathMatch FloorID=" + FloorID,
+				new string[] { "NormalNPC", "NormalNPCLevel", "NormalNPCGrade", "DirectingType" },
+				NormalNPC, NormalNPCLevel, NormalNPCGrade, DirectingType);
+		}
 	}
 	
 	public struct iEventInfo
@@ -840,6 +926,18 @@
 		public int[] InteractionType;
 		
 		public int[] DirectingType;
+		
+		/// <summary>
+		/// Returns a line for a log, labelled with ActID and ID, when the four NPC arrays differ in
+		/// length, or null when they agree. The boss fields are single values and take no part.
+		/// </summary>
+		public string DescribeArrayMismatch()
+		{
+			return ParallelArrayReport.Describe(
+				"iSpecialStage ActID=" + ActID + " ID=" + ID,
+				new string[] { "NormalNPC", "NormalNPCLevel", "InteractionType", "DirectingType" },
+				NormalNPC, NormalNPCLevel, InteractionType, DirectingType);
+		}
 	}
 	
 	/// <summary>
@@ -897,6 +995,18 @@
 		public int[] NormalNPCGrade;
 		
 		public int[] DirectingType;
+		
+		/// <summary>
+		/// Returns a line for a log, labelled with ActID and StageID, when the four NPC arrays
+		/// differ in length, or null when they agree.
+		/// </summary>
+		public string DescribeArrayMismatch()
+		{
+			return ParallelArrayReport.Describe(
+				"iStageData ActID=" + ActID + " StageID=" + StageID,
+				new string[] { "NormalNPC", "NormalNPCLevel", "NormalNPCGrade", "DirectingType" },
+				NormalNPC, NormalNPCLevel, NormalNPCGrade, DirectingType);
+		}
 	}
 	
 	public struct iStageRewardsGroup
